In the alphanumeric item code, every piece written to _MF_LINK_TGT spells out its own target index and its own update of the position at _MF_TLBLOCK offset 0. The sizing code in _MF_PERFORM_169692_22 likewise repeats the choice between two 2-byte lengths four times. With this much repetition it is hard to check that the sizes counted match the bytes written, and easy to get one copy wrong. Rework the sizing and writing so that each rule is easy to read and check. Output bytes, computed sizes, stored positions and return values must all stay exactly as they are.

The code for an alphanumeric item has two halves that have to agree. _MF_PERFORM_169692_22 adds up how many bytes the item needs in cb, and _MF_PERFORM_169692_25 puts those bytes into _MF_LINK_TGT. The only way to see that they agree is to read them side by side, and today that is slow work, because both bury a few simple rules under long repeated expressions.

On the writing side, each piece takes two statements. The first copies bytes to _MF_LNKO_TGT plus the 32-bit position at _MF_TLBLOCK offset 0, written as position plus one minus one. The second loads the same position again, adds the length and stores it back. The length therefore appears once in the copy and once in the advance, and nothing but care keeps the two equal. _MF_PERFORM_169692_21 has the same pair for its 22 bytes.

On the sizing side, the repeated rule is the choice of a length. The 2-byte value at offset 28 is used when it is nonzero, otherwise the one at offset 30. That choice is written out three times, and a fourth copy does the same for offsets 24 and 26. Each copy loads the chosen value twice and nests a second test inside an else. What actually differs between them is only the arithmetic: one plus the length, two plus twice the length, or nine plus the length.

Each of these copies is preceded by an assignment to THROW. In the replaced lines that local is only ever set to true, and no test among them reads it. Once the nested choices are gone, it has nothing left to mark, so the declaration goes along with the assignments. It is a local variable, so no caller can depend on it.

I want three small private methods. FirstNonzeroLength takes a block and two offsets and returns the first length, or the second when the first is zero. AppendLiteral copies a run from _MF_LITBLOCK and advances the position by that run's length. AppendText does the same through Alphanumeric.MoveAlphaToAlpha for a source block and offset. Both append methods take one length and use it for the copy and for the advance, so the two can no longer drift apart.

I considered a single append method for both kinds of piece, but the code uses two different operations. Literals go through System.Buffer.BlockCopy, and variable text goes through MoveAlphaToAlpha with separate source and target lengths. The text at offset 3032 is moved with a source length of 1000 and a target length taken from offset 28. Sending literals through the alphanumeric move, or this text through a plain block copy, would rest on how those two treat unequal lengths. Keeping the two operations apart avoids that question, at the cost of the position arithmetic standing in two methods rather than one.

I also considered a table of pieces that drives both sizing and writing. That would be a bigger step, and the two halves do not follow the same rule everywhere. Sizing falls back to offset 30, while the writer tests offset 28 only. One of the sizing formulas doubles its lengths. A shared table would either change those sums or need exceptions for them, so I leave the formulas as they are and only make them shorter.

Take the sizing first. Suppose cb has reached 18 and the length at offset 28 is 3. The present lines add one to give 19, then add 3 to give 22. The new line adds one and the selected length together and also gives 22. If offset 28 holds zero and offset 30 holds 5, both give 24. If both are zero, the present code adds nothing, and the new test against zero adds nothing either.

In the branch that counts double, a length of 3 adds 2 plus 6, which is 8, before and after. When byte 8 of _MF_TLBLOCK is set, a length of 7 at offset 24 adds 16, and the 3 at offset 28 adds 4 more, making 20. The writer's part for the same values produces 6, then 1 and 3, then 2, then 7, then 1, which is also 20. With one short line per piece, that sum can be checked by eye.

Now the writing. With _MF_LNKO_TGT at 100, a position of 10 and a length of 3 at offset 28, the opening literal goes to index 110 and the position becomes 11. The 3 bytes go to index 111 and the position becomes 14, then the next literal goes to 114 and the position becomes 15. AppendLiteral and AppendText compute the same indexes, since adding one and taking it away again has no effect. In _MF_PERFORM_169692_21, a position of 40 still becomes 62.

There are a few details to hold on to. The index must still be computed in long before the cast to int, as the present expressions do, so I keep the explicit widening. The copy must still come before the position is stored, so that a copy that throws leaves the position where it was. A length of zero, which bx can be, still goes through the move and advances by zero, so I add no shortcut for it. The switch on flag 3025 still writes its byte only for the value 1.

The 28 or 30 choice can be made once at the top of _MF_PERFORM_169692_22, because the sizing statements change cb and do not store to those offsets. The 24 or 26 choice stays inside the byte 8 block, the only place that uses it. The remarks on which length wins move to the point where it is chosen, and the remark on the plus-one-minus-one index goes, because that form no longer appears.

The entry points call _MF_PERFORM_169692_47, and the national item code calls _MF_PERFORM_169692_22 inside a condition, so existing names, signatures and the meaning of true have to stay. All three new methods are private. Since the class is partial, I still have to check that no other part already declares a member with one of these names.

A test should compare cb, the stored position and the written bytes before and after, over a small grid. The grid should have offset 28 set, offset 28 zero with 30 set, and both zero; the same for 24 and 26 with byte 8 on; bx at zero and nonzero; and flags 3021 and 3025 each on and off. It should also include a nonzero _MF_LNKO_TGT, so that a mistake that mixes up the base and the position shows up as bytes in the wrong place.

@@ -28,7 +28,9 @@
         private bool _MF_PERFORM_169692_22(ref _MF_LCTYPE_1 _MF_LCDATA)
         {
             byte[] SCAN_ITEM = _MF_WSBLOCK;
-            bool THROW;
+            // Only one of the 2-byte lengths at offsets 28 and 30 is ever counted, and offset 30
+            // is used only when offset 28 is zero.
+            uint length28Or30 = FirstNonzeroLength(_MF_LCDATA._MF_TLBLOCK, 28, 30);
             // Method 47 reaches this with az null on one path, but this branch also needs bc null;
             // if bc is set, the formulas in the else branch apply instead.
             if (_MF_LCDATA.az == null && _MF_LCDATA.bc == null)
@@ -45,21 +47,10 @@
                 {
                     _MF_LCDATA.cb = _MF_LCDATA.cb + 1u;
                 }
-                THROW = true;
-                // Only one of the 2-byte lengths at offsets 28 and 30 is counted, and offset 30 is
-                // used only when offset 28 is zero; either adds one byte beyond its own length.
-                if (Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 28, 2) != 0u)
-                {
-                    _MF_LCDATA.cb = _MF_LCDATA.cb + 1u;
-                    _MF_LCDATA.cb = _MF_LCDATA.cb + Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 28, 2);
-                }
-                else
-                {
-                    if (Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 30, 2) != 0u)
-                    {
-                        _MF_LCDATA.cb = _MF_LCDATA.cb + 1u;
-                        _MF_LCDATA.cb = _MF_LCDATA.cb + Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 30, 2);
-                    }
+                // A nonzero length adds one byte beyond itself.
+                if (length28Or30 != 0u)
+                {
+                    _MF_LCDATA.cb = _MF_LCDATA.cb + 1u + length28Or30;
                 }
             }
             else
@@ -122,17 +113,9 @@
                     {
                         _MF_LCDATA.cb = _MF_LCDATA.cb + 2u;
                     }
-                    THROW = true;
-                    if (Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 28, 2) != 0u)
-                    {
-                        _MF_LCDATA.cb = _MF_LCDATA.cb + 2u + 2u * Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 28, 2);
-                    }
-                    else
-                    {
-                        if (Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 30, 2) != 0u)
-                        {
-                            _MF_LCDATA.cb = _MF_LCDATA.cb + 2u + 2u * Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 30, 2);
-                        }
+                    if (length28Or30 != 0u)
+                    {
+                        _MF_LCDATA.cb = _MF_LCDATA.cb + 2u + 2u * length28Or30;
                     }
                 }
             }
@@ -141,33 +124,14 @@
             // 24 is nonzero, this equals what method 25 writes under byte 8.
             if (_MF_LCDATA._MF_TLBLOCK[8] != 0)
             {
-                THROW = true;
-                if (Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 24, 2) != 0u)
-                {
-                    _MF_LCDATA.cb = _MF_LCDATA.cb + 9u;
-                    _MF_LCDATA.cb = _MF_LCDATA.cb + Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 24, 2);
-                }
-                else
-                {
-                    if (Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 26, 2) != 0u)
-                    {
-                        _MF_LCDATA.cb = _MF_LCDATA.cb + 9u;
-                        _MF_LCDATA.cb = _MF_LCDATA.cb + Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 26, 2);
-                    }
-                }
-                THROW = true;
-                if (Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 28, 2) != 0u)
-                {
-                    _MF_LCDATA.cb = _MF_LCDATA.cb + 1u;
-                    _MF_LCDATA.cb = _MF_LCDATA.cb + Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 28, 2);
-                }
-                else
-                {
-                    if (Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 30, 2) != 0u)
-                    {
-                        _MF_LCDATA.cb = _MF_LCDATA.cb + 1u;
-                        _MF_LCDATA.cb = _MF_LCDATA.cb + Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 30, 2);
-                    }
+                uint length24Or26 = FirstNonzeroLength(_MF_LCDATA._MF_TLBLOCK, 24, 26);
+                if (length24Or26 != 0u)
+                {
+                    _MF_LCDATA.cb = _MF_LCDATA.cb + 9u + length24Or26;
+                }
+                if (length28Or30 != 0u)
+                {
+                    _MF_LCDATA.cb = _MF_LCDATA.cb + 1u + length28Or30;
                 }
             }
             // The fit test runs last, after every addition to cb.
@@ -212,13 +176,8 @@
             _MF_LCDATA.cb = 22u;
             if (!_MF_PERFORM_169692_39(ref _MF_LCDATA))
             {
-                // The index _MF_LNKO_TGT + (counter + 1) - 1 equals _MF_LNKO_TGT + counter. The
-                // counter holds the bytes already written, so each write lands right after the
-                // previous one.
-                System.Buffer.BlockCopy((Array)_MF_LITBLOCK, 220, (Array)_MF_LCDATA._MF_LINK_TGT, (int)(_MF_LCDATA._MF_LNKO_TGT + ((Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 0, 4) + ((long)1L)) - ((long)1L))), 22);
-                // The counter must be advanced after each copy, because every later write takes
-                // its index from it; for example, 40 becomes 62.
-                Comp5.Store32bit((int)(Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 0, 4) + ((long)22L)), _MF_LCDATA._MF_TLBLOCK, 0);
+                // This also moves the counter past the 22 bytes; for example, 40 becomes 62.
+                AppendLiteral(ref _MF_LCDATA, 220, 22u);
                 return false;
             }
             return true;
@@ -232,22 +191,18 @@
         private void _MF_PERFORM_169692_25(ref _MF_LCTYPE_1 _MF_LCDATA)
         {
             byte[] SCAN_ITEM = _MF_WSBLOCK;
-            System.Buffer.BlockCopy((Array)_MF_LITBLOCK, 41, (Array)_MF_LCDATA._MF_LINK_TGT, (int)(_MF_LCDATA._MF_LNKO_TGT + ((Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 0, 4) + ((long)1L)) - ((long)1L))), 1);
-            Comp5.Store32bit((int)(Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 0, 4) + ((long)1L)), _MF_LCDATA._MF_TLBLOCK, 0);
+            AppendLiteral(ref _MF_LCDATA, 41, 1u);
             // When the 2-byte length at offset 28 is nonzero, that many bytes from _MF_TLBLOCK
             // offset 3032 are moved, then one literal byte, which makes 1+length bytes in all.
             if (Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 28, 2) != 0u)
             {
-                Alphanumeric.MoveAlphaToAlpha(_MF_LCDATA._MF_TLBLOCK, 3032, _MF_LCDATA._MF_LINK_TGT, (int)(_MF_LCDATA._MF_LNKO_TGT + ((Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 0, 4) + ((long)1L)) - ((long)1L))), (int)1000L, (int)Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 28, 2));
-                Comp5.Store32bit((int)(Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 0, 4) + Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 28, 2)), _MF_LCDATA._MF_TLBLOCK, 0);
-                System.Buffer.BlockCopy((Array)_MF_LITBLOCK, 219, (Array)_MF_LCDATA._MF_LINK_TGT, (int)(_MF_LCDATA._MF_LNKO_TGT + ((Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 0, 4) + ((long)1L)) - ((long)1L))), 1);
-                Comp5.Store32bit((int)(Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 0, 4) + ((long)1L)), _MF_LCDATA._MF_TLBLOCK, 0);
+                AppendText(ref _MF_LCDATA, _MF_LCDATA._MF_TLBLOCK, 3032, 1000u, Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 28, 2));
+                AppendLiteral(ref _MF_LCDATA, 219, 1u);
             }
             // Flag 3021 adds four literal bytes taken from _MF_LITBLOCK offset 184.
             if (_MF_LCDATA._MF_LCBLOCK[3021] != 0)
             {
-                System.Buffer.BlockCopy((Array)_MF_LITBLOCK, 184, (Array)_MF_LCDATA._MF_LINK_TGT, (int)(_MF_LCDATA._MF_LNKO_TGT + ((Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 0, 4) + ((long)1L)) - ((long)1L))), 4);
-                Comp5.Store32bit((int)(Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 0, 4) + ((long)4L)), _MF_LCDATA._MF_TLBLOCK, 0);
+                AppendLiteral(ref _MF_LCDATA, 184, 4u);
             }
             // Only the value 1 writes a byte; any other value of flag 3025, including other
             // nonzero ones, writes nothing.
@@ -255,8 +210,7 @@
             {
                 case 1:
                 {
-                    System.Buffer.BlockCopy((Array)_MF_LITBLOCK, 188, (Array)_MF_LCDATA._MF_LINK_TGT, (int)(_MF_LCDATA._MF_LNKO_TGT + ((Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 0, 4) + ((long)1L)) - ((long)1L))), 1);
-                    Comp5.Store32bit((int)(Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 0, 4) + ((long)1L)), _MF_LCDATA._MF_TLBLOCK, 0);
+                    AppendLiteral(ref _MF_LCDATA, 188, 1u);
                     break;
                 }
                 default:
@@ -264,37 +218,29 @@
             }
             // bx serves as both the source and the target length, so the counter advances by
             // exactly bx, and by zero when bx is zero.
-            Alphanumeric.MoveAlphaToAlpha(_MF_LCDATA._MF_LCBLOCK, 3048, _MF_LCDATA._MF_LINK_TGT, (int)(_MF_LCDATA._MF_LNKO_TGT + ((Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 0, 4) + ((long)1L)) - ((long)1L))), (int)_MF_LCDATA.bx, (int)_MF_LCDATA.bx);
-            Comp5.Store32bit((int)(Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 0, 4) + _MF_LCDATA.bx), _MF_LCDATA._MF_TLBLOCK, 0);
+            AppendText(ref _MF_LCDATA, _MF_LCDATA._MF_LCBLOCK, 3048, _MF_LCDATA.bx, _MF_LCDATA.bx);
             // Needs both byte 8 and a nonzero length at offset 24. It writes 6+2+1 literal bytes
             // plus that length, and when offset 28 is set, one more byte plus that length.
             if (_MF_LCDATA._MF_TLBLOCK[8] != 0)
             {
                 if (Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 24, 2) != 0u)
                 {
-                    System.Buffer.BlockCopy((Array)_MF_LITBLOCK, 242, (Array)_MF_LCDATA._MF_LINK_TGT, (int)(_MF_LCDATA._MF_LNKO_TGT + ((Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 0, 4) + ((long)1L)) - ((long)1L))), 6);
-                    Comp5.Store32bit((int)(Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 0, 4) + ((long)6L)), _MF_LCDATA._MF_TLBLOCK, 0);
+                    AppendLiteral(ref _MF_LCDATA, 242, 6u);
                     if (Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 28, 2) != 0u)
                     {
-                        System.Buffer.BlockCopy((Array)_MF_LITBLOCK, 219, (Array)_MF_LCDATA._MF_LINK_TGT, (int)(_MF_LCDATA._MF_LNKO_TGT + ((Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 0, 4) + ((long)1L)) - ((long)1L))), 1);
-                        Comp5.Store32bit((int)(Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 0, 4) + ((long)1L)), _MF_LCDATA._MF_TLBLOCK, 0);
-                        Alphanumeric.MoveAlphaToAlpha(_MF_LCDATA._MF_TLBLOCK, 3032, _MF_LCDATA._MF_LINK_TGT, (int)(_MF_LCDATA._MF_LNKO_TGT + ((Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 0, 4) + ((long)1L)) - ((long)1L))), (int)1000L, (int)Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 28, 2));
-                        Comp5.Store32bit((int)(Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 0, 4) + Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 28, 2)), _MF_LCDATA._MF_TLBLOCK, 0);
-                    }
-                    System.Buffer.BlockCopy((Array)_MF_LITBLOCK, 189, (Array)_MF_LCDATA._MF_LINK_TGT, (int)(_MF_LCDATA._MF_LNKO_TGT + ((Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 0, 4) + ((long)1L)) - ((long)1L))), 2);
-                    Comp5.Store32bit((int)(Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 0, 4) + ((long)2L)), _MF_LCDATA._MF_TLBLOCK, 0);
+                        AppendLiteral(ref _MF_LCDATA, 219, 1u);
+                        AppendText(ref _MF_LCDATA, _MF_LCDATA._MF_TLBLOCK, 3032, 1000u, Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 28, 2));
+                    }
+                    AppendLiteral(ref _MF_LCDATA, 189, 2u);
                     // Copies bytes from _MF_TLBLOCK offset 32, with the offset 24 length used as
                     // both source and target size.
-                    Alphanumeric.MoveAlphaToAlpha(_MF_LCDATA._MF_TLBLOCK, 32, _MF_LCDATA._MF_LINK_TGT, (int)(_MF_LCDATA._MF_LNKO_TGT + ((Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 0, 4) + ((long)1L)) - ((long)1L))), (int)Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 24, 2), (int)Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 24, 2));
-                    Comp5.Store32bit((int)(Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 0, 4) + Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 24, 2)), _MF_LCDATA._MF_TLBLOCK, 0);
-                    System.Buffer.BlockCopy((Array)_MF_LITBLOCK, 50, (Array)_MF_LCDATA._MF_LINK_TGT, (int)(_MF_LCDATA._MF_LNKO_TGT + ((Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 0, 4) + ((long)1L)) - ((long)1L))), 1);
-                    Comp5.Store32bit((int)(Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 0, 4) + ((long)1L)), _MF_LCDATA._MF_TLBLOCK, 0);
+                    AppendText(ref _MF_LCDATA, _MF_LCDATA._MF_TLBLOCK, 32, Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 24, 2), Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 24, 2));
+                    AppendLiteral(ref _MF_LCDATA, 50, 1u);
                 }
             }
             // The closing byte is written on every path. With every option off, it and the opening
             // byte make bx+2 bytes, the same bx+2 that method 22's first branch counts.
-            System.Buffer.BlockCopy((Array)_MF_LITBLOCK, 32, (Array)_MF_LCDATA._MF_LINK_TGT, (int)(_MF_LCDATA._MF_LNKO_TGT + ((Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 0, 4) + ((long)1L)) - ((long)1L))), 1);
-            Comp5.Store32bit((int)(Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 0, 4) + ((long)1L)), _MF_LCDATA._MF_TLBLOCK, 0);
+            AppendLiteral(ref _MF_LCDATA, 32, 1u);
             return;
         }
 
@@ -424,6 +370,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the 2-byte length at offset, or the one at fallbackOffset when the first is
+        /// zero. The result is zero only when both are zero.
+        /// </summary>
+        private static uint FirstNonzeroLength(byte[] block, int offset, int fallbackOffset)
+        {
+            uint length = Comp5.Load32bitU(block, offset, 2);
+            if (length != 0u)
+            {
+                return length;
+            }
+            return Comp5.Load32bitU(block, fallbackOffset, 2);
+        }
+
+        /// <summary>
+        /// Copies length bytes of _MF_LITBLOCK to the current position, then advances the position
+        /// by the same length, so the next piece lands right after this one. It does no size
+        /// check.
+        /// </summary>
+        private void AppendLiteral(ref _MF_LCTYPE_1 _MF_LCDATA, int literalOffset, uint length)
+        {
+            System.Buffer.BlockCopy((Array)_MF_LITBLOCK, literalOffset, (Array)_MF_LCDATA._MF_LINK_TGT, (int)(_MF_LCDATA._MF_LNKO_TGT + (long)Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 0, 4)), (int)length);
+            Comp5.Store32bit((int)(Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 0, 4) + (long)length), _MF_LCDATA._MF_TLBLOCK, 0);
+        }
+
+        /// <summary>
+        /// Moves alphanumeric text from source to the current position, then advances the position
+        /// by length, the target size. sourceLength only tells the move how large the source field
+        /// is. It does no size check.
+        /// </summary>
+        private void AppendText(ref _MF_LCTYPE_1 _MF_LCDATA, byte[] source, int sourceOffset, uint sourceLength, uint length)
+        {
+            Alphanumeric.MoveAlphaToAlpha(source, sourceOffset, _MF_LCDATA._MF_LINK_TGT, (int)(_MF_LCDATA._MF_LNKO_TGT + (long)Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 0, 4)), (int)sourceLength, (int)length);
+            Comp5.Store32bit((int)(Comp5.Load32bitU(_MF_LCDATA._MF_TLBLOCK, 0, 4) + (long)length), _MF_LCDATA._MF_TLBLOCK, 0);
+        }
+
         #endregion
     }
 }
